A border whose line width or space is NaN or infinite cannot be serialized: writing it throws, and the rest of the output goes with it. Such a measurement should be treated as absent when the border is written. A border with nothing else set should report that it has no value. Ordinary numbers, including zero and negatives, must keep behaving as they do now.

The converter decides whether to write the width and the space by asking only if the nullable field holds something. NaN and the infinities are legitimate double values, so they pass that test and reach Utf8JsonWriter.WriteNumber, which rejects them with an ArgumentException because JSON has no number for them. By then the object has already been started, so one bad measurement aborts the serialization halfway. HasValue has the same blind spot: it compares lineWidth and space with null and counts a NaN as real formatting.

I want both places to answer the same question, namely whether there is a number that can be written. One small private predicate taking the nullable double covers null, NaN and both infinities, and HasValue and the converter can share it. The converter is nested in WBorder, so it can call a private static member directly. Keeping the rule in one spot matters because a border that claims a value but writes none would be a quieter form of the same inconsistency.

Substituting zero is the obvious alternative, but zero is a meaningful width or space and would invent formatting nobody chose. Writing the text "NaN" would put a string where the consumer probably expects a number. Rejecting the value on assignment would move the exception rather than remove it, and would not cover code that sets the internal fields directly. Omitting the key fits the convention that an absent property is simply not written, so the stored format gains no new form.

Take a border with LineWidth set to double.NaN and Shadow set to true. Today the width check passes and WriteNumber throws before the shadow is reached; afterwards the width is skipped and the object carries just the shadow. Take another with only Space set to double.PositiveInfinity. Today HasValue gives true and writing throws; afterwards HasValue gives false, and writing it anyway yields an empty object. Callers ask HasValue about individual borders and serialize borders one by one, so probably such a border is then left out altogether. A width of 0 or -1 is finite, so it still counts and is still written.

The summary comment at the top says HasValue reports whether anything is set, which stops being accurate, so it has to describe the narrower meaning and the omission. Tests should pin down NaN, positive infinity and negative infinity for both width and space, alone and next to a valid property. They should check that a finite width survives beside a non-finite space, and that zero and negative numbers are still emitted. Since the key names depend on WordDocument.KeyIndex, it is worth running the mixed case under more than one index, although the new check does not depend on it.

@@ -3,8 +3,9 @@
  * carry only some of its properties. The typed properties unwrap those fields and throw
  * InvalidOperationException if read while unset, which is why the other members test the fields,
  * not the properties. CopyFormat merges only the set values of another border into this one,
- * HasValue reports whether anything is set, and Dispose returns every field to unset. The nested
- * converter only writes: it emits the set values as one JSON object, picking key names and value
+ * HasValue reports whether anything that can be written is set, and Dispose returns every field to
+ * unset. The nested converter only writes: it emits the set values as one JSON object, leaving out
+ * a width or space that is NaN or infinite, and picking key names and value
  * forms by WordDocument.KeyIndex.
  */
 using Syncfusion.DocIO;
@@ -78,7 +79,19 @@
         {
             // Color counts only when it is non-empty, so a Color of "" with every other field null
             // gives false.
-            return lineStyle != null || lineWidth != null || shadow != null || space != null || hasNoneStyle != null|| !string.IsNullOrEmpty(Color);
+            // A NaN or infinite width or space does not count either, because the converter leaves
+            // it out.
+            return lineStyle != null || IsWritableNumber(lineWidth) || shadow != null || IsWritableNumber(space) || hasNoneStyle != null || !string.IsNullOrEmpty(Color);
+        }
+
+        /// <summary>
+        /// Tells whether the value is set and can be written as a JSON number. JSON has no form
+        /// for NaN or the infinities, and Utf8JsonWriter.WriteNumber throws ArgumentException
+        /// for them.
+        /// </summary>
+        private static bool IsWritableNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
 
         /// <summary>
@@ -165,7 +178,9 @@
                         ExtensionMethods.WriteUnicodeString(writer, KeyWords.LineStyleProperty[WordDocument.KeyIndex], WordExportHelper.GetLineStyle(HelperMethods.GetLineStyle(border.LineStyle).ToString()));
                     }
                 }
-                if (border.lineWidth.HasValue)
+                // A width or space that is NaN or infinite is left out like an unset one, so that
+                // it does not abort the whole serialization.
+                if (IsWritableNumber(border.lineWidth))
                 {
                     writer.WriteNumber(KeyWords.LineWidthProperty[WordDocument.KeyIndex], border.LineWidth);
                 }
@@ -175,7 +190,7 @@
                     // itself.
                     HelperMethods.AddBoolInfo(writer, KeyWords.ShadowProperty, WordDocument.KeyIndex, border.Shadow);
                 }
-                if (border.space.HasValue)
+                if (IsWritableNumber(border.space))
                 {
                     writer.WriteNumber(KeyWords.SpaceProperty[WordDocument.KeyIndex], border.Space);
                 }
